Deleting a customer category together with its customers works for one category at a time, and every call commits on its own. Anyone clearing several categories has to repeat the call, and if a later one fails, the earlier ones are already gone for good.

It should be possible to delete a chosen set of categories with their customers as a single all-or-nothing operation. On failure the caller should learn which category stopped it. A category listed twice counts once, and an empty selection succeeds without touching the database. Deleting a single category must behave as it does today.

DeleteTypeAndCustomer takes a single category number, opens a transaction, deletes the customers whose 类别 matches, deletes the category row whose CB1 matches, and commits. Any false return becomes an exception, the catch block rolls back, and the method returns false. For one category that is sound: either the customers and their category both go, or neither does.

The gap appears as soon as someone wants to remove more than one. The transaction begins and ends inside the method, so the only way to delete three categories is three calls and three commits. Nothing ties them together, and a failure in the third cannot bring back the first two. In a category tree, wanting to clear a group of related entries at once is an ordinary need, and a half-cleared group is awkward to repair because the customer rows are gone as well.

Take A01 and A02, where the category delete for A02 returns false. Today the first call runs with 类别='A01' and CB1='A01', commits and returns true. The second call rolls back only its own work and returns false. The caller ends up with A01 and all its customers permanently removed and A02 intact. With the new method both categories share one transaction, so the failure on A02 also restores A01 and its customers, and the result is false with A02 reported as the category that stopped the work.

One option is to let callers open the transaction themselves through Frame.Database.base_db.dbFunction and call the existing method in a loop. That would place a BeginTransaction inside another one, and I don't know how dbFunction treats nesting; the inner Commit might well end the outer transaction. It would also push the rollback rules out to every form that needs them. Keeping the loop inside the one method that owns the transaction avoids both problems.

Another option is a single statement with an IN list for all the numbers. It is shorter, but it loses the ability to say which category failed, and it changes what a true or false from the delete means: with several numbers in one condition, a missing category could hide behind the ones that were found. Going category by category keeps exactly the pair of deletes and the pair of checks that exist now, customers first and then the category row.

I don't want two copies of the transaction code, so the existing method becomes a thin call that passes a one-element array to the new one. Its signature is untouched, the conditions come out as the same text, the exception handed to RollBack carries the same message, and the return values match. For a null argument the present code builds 类别='' and CB1=''; the new code turns null into empty text while collecting the numbers, so the same two conditions reach the database. The customer form and the Excel import, as far as I know the program, only use the query methods here, so they are unaffected.

I give the new method its own name, DeleteTypesAndCustomers, instead of overloading the old one. A plural name says at the call site that more than one category may go. The parameter is an IList of strings, so an array or a List can be passed directly, which needs the System.Collections.Generic import.

A plain false is thin information for a batch, because the user would have to guess which of the selected categories is the obstacle. The out parameter str_失败编号 answers that. It is set to the current number before that category's deletes run, so it is already correct whether a delete returns false or throws by itself. After the loop it goes back to null, because a failure in Commit belongs to no particular category and naming the last one would mislead. On success it is null as well. The single-category method ignores it, since its caller already knows the number.

Duplicates need care. If the list holds A01 twice, the second round finds no rows, and the delete may then report false; whether it does depends on how db_CustomerTree counts an empty result, which still has to be checked. Either way a harmless repeat should not undo the whole batch, so I collect the distinct numbers first. The comparison is exact, so a01 and A01 count as two entries. If the database ignores case, the second could still match nothing, but guessing at its collation here would be worse than leaving that to the caller.

An empty or null list returns true before any transaction is opened. There is nothing to delete, so nothing has failed, and a form with no selection does not need a special case. The collecting step also runs before BeginTransaction, so no transaction is held open while the list is being read. The numbers are handled in the order given, which lets a caller put child entries ahead of their parent should the database require it.

Two comments stop being true and have to follow the code. The header says DeleteTypeAndCustomer is the only method that runs in a transaction, and the catch block says callers see just false. The quoting expression, written out twice today, is computed once per category and used in both conditions, so A'1 becomes 'A''1' in each of them exactly as it does now.

A test against a scratch database should pin down the following. Two existing categories with customers both disappear and the result is true with a null failing number. When the second category cannot be deleted, the first and its customers are still present afterwards, and the failing number is the second one. A repeated number behaves like a single one, and an empty list returns true with the data unchanged. The single-category method should be run through one success and one failure as well, since it now goes through the shared path.

@@ -2,11 +2,12 @@
  * Static business operations for the customer category tree. Each call builds a fresh
  * db_CustomerTree or db_Customer accessor and maps query results into os_CustomerTree sets. The
  * queries return null instead of an empty set when Mapping returns false, and the single-item
- * queries return the first mapped object. DeleteTypeAndCustomer is the only method that runs
- * inside a transaction: it removes the customer rows of a category before removing the category
- * row itself.
+ * queries return the first mapped object. DeleteTypeAndCustomer and DeleteTypesAndCustomers are
+ * the only methods that run inside a transaction: for each category they remove the customer
+ * rows before the category row itself, and a failure undoes every category of the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Frame;
 using Frame.Database;
@@ -23,29 +24,64 @@
         /// <returns></returns>
         public static bool DeleteTypeAndCustomer(string str_分类编号)
         {
+            string str_失败编号;
+            return DeleteTypesAndCustomers(new string[] { str_分类编号 }, out str_失败编号);
+        }
+
+        /// <summary>
+        /// 在同一个事务中删除多个分类及其客户档案，任何一个失败则全部回滚。
+        /// </summary>
+        /// <param name="list_分类编号">要删除的分类编号，按给定顺序处理，重复的只处理一次</param>
+        /// <param name="str_失败编号">导致失败的分类编号，成功或失败与具体分类无关时为null</param>
+        /// <returns>全部删除成功返回true，没有要删除的分类时也返回true</returns>
+        public static bool DeleteTypesAndCustomers(IList<string> list_分类编号, out string str_失败编号)
+        {
+            str_失败编号 = null;
+            // Nothing to delete, so no transaction is opened.
+            if (list_分类编号 == null || list_分类编号.Count == 0)
+                return true;
+
+            // A null category is treated as empty text. Repeated numbers are dropped, because a
+            // second delete of the same category would find no rows.
+            List<string> list_待删除 = new List<string>();
+            foreach (string str_分类编号 in list_分类编号)
+            {
+                if (!list_待删除.Contains(str_分类编号 ?? ""))
+                    list_待删除.Add(str_分类编号 ?? "");
+            }
+
             //事务开启
             Frame.Database.base_db.dbFunction.BeginTransaction();
             // A false return from either delete is turned into an exception, so the catch block
             // rolls back everything done since BeginTransaction.
             try
             {
-                db_Customer db1 = new db_Customer();
-                // A null category is treated as empty text and each single quote is doubled, so
-                // the value O'Neil becomes 'O''Neil' inside the condition string.
-                if (!db1.DeleteByCond("类别='" + (str_分类编号 ?? "").Replace("'", "''") + "'"))
+                foreach (string str_当前编号 in list_待删除)
                 {
-                    throw new Exception("删除数据失败");
+                    // Set before the deletes run, so it names the right category if one fails.
+                    str_失败编号 = str_当前编号;
+                    // Each single quote is doubled, so the value A'1 becomes 'A''1' inside both
+                    // condition strings.
+                    string str_条件值 = "'" + str_当前编号.Replace("'", "''") + "'";
+
+                    db_Customer db1 = new db_Customer();
+                    if (!db1.DeleteByCond("类别=" + str_条件值))
+                    {
+                        throw new Exception("删除数据失败");
+                    }
+
+                    // Customer rows are removed first. If the category delete then fails, the
+                    // rollback also restores the customers already deleted.
+                    db_CustomerTree db = new db_CustomerTree();
+
+                    //删除
+                    if (!db.Delete("CB1=" + str_条件值))
+                    {
+                        throw new Exception("删除数据失败");
+                    }
                 }
-
-                // Customer rows are removed first. If the category delete then fails, the rollback
-                // also restores the customers already deleted.
-                db_CustomerTree db = new db_CustomerTree();
-
-                //删除
-                if (!db.Delete("CB1='" + (str_分类编号 ?? "").Replace("'", "''") + "'"))
-                {
-                    throw new Exception("删除数据失败");
-                }
+                // A failing Commit belongs to no single category.
+                str_失败编号 = null;
                 //提交
                 Frame.Database.base_db.dbFunction.Commit();
                 return true;
@@ -54,8 +90,8 @@
             {
                 //回滚
                 Frame.Database.base_db.dbFunction.RollBack(ee);
-                // The exception goes only to RollBack and is not rethrown, so callers see just
-                // false.
+                // The exception goes only to RollBack and is not rethrown, so callers see false
+                // and, in str_失败编号, the category being deleted at that moment, if any.
                 return false;
             }
 
